When a material handed out by the post-processing material cache is destroyed elsewhere, for example by a caller that destroys the transient material it received, the cache keeps the dead entry. Every later request for that shader returns the destroyed material, so effects silently stop rendering until the whole cache is disposed. A request should instead get a working material again, and disposing should cope with entries that are already gone.

Get looks up the shader name with TryGetValue and builds a material only when the lookup fails. A Unity material that has been destroyed stays in the dictionary as a managed reference, so TryGetValue still succeeds and the dead object is returned. Unity's overloaded equality reports such an object as null, but Get never checks for that. The result is a permanent bad entry: every caller asking for that shader gets a destroyed material. The summary warns callers not to keep references because materials "may be destroy at any time", yet the cache itself has no path back from that state.

The simplest fix keeps the existing structure. After the lookup, if an entry exists but compares equal to null, I remove it from the dictionary. The creation branch then runs whenever material is null, which covers both a missing entry (TryGetValue leaves the out value null) and a destroyed one. The Remove is required and not just tidy, because the creation branch ends with m_Materials.Add, and Add throws on a key that is already present. Patching only the condition would turn a silent failure into an exception. I considered replacing the entry through the indexer instead of Remove plus Add. That would change the Add line the other paths depend on and hide the intent, so I keep Remove. The "failed lookup throws before anything is cached" comment stays correct: if Shader.Find fails after a stale entry was dropped, nothing is re-added and the next call tries again.

Dispose walks every cached value and passes it to GraphicsUtils.Destroy. With a destroyed entry in the cache, it hands an already destroyed object to the destroy helper. That helper probably wraps Object.Destroy or DestroyImmediate, which complain about or mishandle objects that no longer exist. Skipping values that compare equal to null keeps Dispose quiet and still destroys every live material. The Clear afterwards is unchanged, so the cache ends up empty either way.

Take Get("Hidden/Post FX/Bloom") after a caller has destroyed the material it got earlier. Today the lookup succeeds and the destroyed object comes back, so a blit with it draws nothing. With the change, the stale entry is removed, Shader.Find runs again, and a fresh material named "PostFX - Bloom" with DontSave is built, cached and returned. A call for a name that was never cached behaves exactly as before: TryGetValue fails, material is null, and the same creation path runs. A call for a live cached material still returns the same instance with no Shader.Find.

A test should get a material, destroy it with DestroyImmediate, and call Get again with the same name. It should check that the result is not null, differs from the first instance, and that a third call returns that new instance. It should also call Dispose with one destroyed entry and one live entry, then check that the live material is destroyed and no error is raised.

@@ -39,7 +39,14 @@
 
             // A failed lookup throws below before anything is cached, so the next call for the
             // same name tries Shader.Find again.
-            if (!m_Materials.TryGetValue(shaderName, out material))
+            //
+            // A cached material destroyed elsewhere (e.g. by a caller destroying the transient
+            // material it was given) still sits in the cache but compares equal to null. Drop the
+            // stale entry so it gets rebuilt below; the Add further down would throw otherwise.
+            if (m_Materials.TryGetValue(shaderName, out material) && material == null)
+                m_Materials.Remove(shaderName);
+
+            if (material == null)
             {
                 Shader shader = Shader.Find(shaderName);
 
@@ -72,7 +79,11 @@
             while (enumerator.MoveNext())
             {
                 var material = enumerator.Current.Value;
-                GraphicsUtils.Destroy(material);
+
+                // Entries destroyed elsewhere are already gone; only live materials need
+                // destroying here.
+                if (material != null)
+                    GraphicsUtils.Destroy(material);
             }
 
             m_Materials.Clear();
